When the centre offset dialog rejects input, the only feedback is a generic "please enter a number" box, and nothing records which field was wrong or what it held. Saving offset.ini is also unguarded: a locked or read-only file throws straight out of the click handler, with no hint of where the program tried to write. The offsets that reach the two previews are never recorded either. I want the bad field and its text, the values applied to the previews, and the result of saving (including the full path) to be traced. A failed save should be shown to the user, not crash the dialog.

Today btnConfirm_Click chains four int.TryParse calls with short-circuit ||. When any of them fails, it shows "请输入数字！" and returns. Nobody can tell afterwards which of the four boxes was rejected or what was typed into it. With four near-identical boxes whose indices are crossed relative to the screen order, that detail is exactly what someone diagnosing a calibration complaint would want.

The save step is the weaker spot. It opens ".\\offset.ini" with FileMode.Create and writes through a StreamWriter, with no handling at all. The existing comment already admits that a throw there leaves offsetDist and both previews changed. In practice the exception escapes the click handler as an unhandled WinForms exception. The relative path depends on the current directory, so the message would not even say which file was meant. If WriteLine throws after the FileStream is open, the handle is also left for the finaliser to close.

I considered keeping the message box as the only channel and just making its text more specific. Changing that text is a visible difference the task does not call for, though, and a message box leaves nothing behind once it is dismissed. System.Diagnostics.Trace is in the standard library, can be routed to a file or debugger by listeners, and is silent otherwise. So I add that import and keep "请输入数字！" exactly as it is.

For parsing, I put a small private helper TryParseOffset(TextBox, out int) in front of int.TryParse. It returns the same bool and writes a trace line with box.Name and the raw text when parsing fails. The four calls keep their order and their || chain, so only the first bad box is traced and nothing is stored. For example, with "12a" in the Y camera X box, today's code shows the message and returns. The new code shows the same message and also traces something like "CenterOffsetForm: tbOffsetYX is not an integer: "12a"". The designer name is probably tbOffsetYX.

After the preview offsets are assigned, I trace the four integers, lens, and the pairs actually handed to cameraPreviewX and cameraPreviewY. That makes the lens/2 scaling and the sign flip on the Y component checkable from the log. Using the example already in the comment, offsetDist[2] = 10 with lens = 4 gives a previewX Y of -20, and the trace shows -20 there.

For the file, I resolve Path.GetFullPath(".\\offset.ini") once, only for reporting. The write itself keeps the same relative path, mode and single-line content, so the stored format does not change. The write goes inside nested using blocks so both streams close even when writing fails. I catch IOException and UnauthorizedAccessException, the failures a locked or protected file realistically produces. Both go to one ReportSaveFailure helper, which traces the full exception and shows the path plus ex.Message. On failure the handler returns without setting DialogResult.OK, so the dialog stays open and the user can retry or cancel. This is the one behaviour change a caller would notice: a failed save used to surface as an unhandled exception and now becomes a message with the dialog still open. WeldForm only constructs the form and presumably checks for OK, which a failed save never produced anyway. On success I trace the written line and path before setting OK, as before.

Edge cases: offsetDist and the previews are still updated before the write, as the comment says. I keep that ordering and reword the comment so it describes the new handling rather than an escaping throw. Other exception types, such as a security exception, still propagate as they do today. A test should pin down three things. A non-integer entry leaves offsetDist untouched and traces the box name. A valid entry sets previewX.offsetY to the negated scaled value. When offset.ini is held open with an exclusive lock, the click does not throw and DialogResult is not OK.

@@ -5,6 +5,7 @@
  * Y camera Y, so indices 1 and 2 are crossed relative to the order of the boxes on screen.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 
@@ -39,8 +40,9 @@
             int offsetXX, offsetYX, offsetXY, offsetYY;
             // All four must parse as int before anything is stored, so one bad entry leaves
             // offsetDist, the previews and the file unchanged.
-            if (!int.TryParse(tbOffsetXX.Text, out offsetXX) || !int.TryParse(tbOffsetYX.Text, out offsetYX) ||
-                !int.TryParse(tbOffsetXY.Text, out offsetXY) || !int.TryParse(tbOffsetYY.Text, out offsetYY))
+            // The first box that fails is traced with its name and text.
+            if (!TryParseOffset(tbOffsetXX, out offsetXX) || !TryParseOffset(tbOffsetYX, out offsetYX) ||
+                !TryParseOffset(tbOffsetXY, out offsetXY) || !TryParseOffset(tbOffsetYY, out offsetYY))
             {
                 MessageBox.Show("请输入数字！");
                 return;
@@ -59,6 +61,10 @@
             // becomes -20.
             WeldForm.cameraPreviewX.offsetX = offsetX; WeldForm.cameraPreviewX.offsetY = -offsetX1;
             WeldForm.cameraPreviewY.offsetX = offsetY; WeldForm.cameraPreviewY.offsetY = -offsetY1;
+            Trace.WriteLine("CenterOffsetForm: offsets " + offsetXX + "," + offsetYX + "," + offsetXY + "," + offsetYY +
+                            " lens " + WeldForm.lens.ToString() +
+                            " -> previewX (" + offsetX + ", " + (-offsetX1) + ")" +
+                            " previewY (" + offsetY + ", " + (-offsetY1) + ")");
 
             //一行：四个偏移量和镜头倍率，逗号分隔
             string str = WeldForm.offsetDist[0].ToString() + "," +
@@ -67,13 +73,51 @@
                          WeldForm.offsetDist[3].ToString() + "," +
                          WeldForm.lens.ToString();
             // FileMode.Create replaces the file with one line such as 10,5,-3,0 followed by lens.
-            // If opening or writing throws, offsetDist and the previews have already been changed.
-            FileStream fs = new FileStream(".\\offset.ini", FileMode.Create);
-            StreamWriter sw = new StreamWriter(fs);
-            sw.WriteLine(str);
-            sw.Close(); //关闭文件
-            fs.Close();
+            // If opening or writing fails, offsetDist and the previews have already been changed;
+            // the failure is traced and shown with the full path, and the dialog stays open.
+            string path = Path.GetFullPath(".\\offset.ini");
+            try
+            {
+                using (FileStream fs = new FileStream(".\\offset.ini", FileMode.Create))
+                using (StreamWriter sw = new StreamWriter(fs))
+                {
+                    sw.WriteLine(str);
+                }
+            }
+            catch (IOException ex)
+            {
+                ReportSaveFailure(path, ex);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ReportSaveFailure(path, ex);
+                return;
+            }
+            Trace.WriteLine("CenterOffsetForm: wrote \"" + str + "\" to " + path);
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// 解析一个偏移量文本框，失败时记录文本框名称和内容
+        /// </summary>
+        private bool TryParseOffset(TextBox box, out int value)
+        {
+            if (int.TryParse(box.Text, out value))
+            {
+                return true;
+            }
+            Trace.WriteLine("CenterOffsetForm: " + box.Name + " is not an integer: \"" + box.Text + "\"");
+            return false;
+        }
+
+        /// <summary>
+        /// 记录并提示offset.ini写入失败
+        /// </summary>
+        private void ReportSaveFailure(string path, Exception ex)
+        {
+            Trace.WriteLine("CenterOffsetForm: failed to write " + path + ": " + ex.ToString());
+            MessageBox.Show("保存offset.ini失败：" + path + "\r\n" + ex.Message);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
